Only three kinds of plane curve can be drawn: parabola, hyperbola and plainHyperbola. A plane curve with any other subtype gets no painter, and code outside the library has no way to supply one without altering the library itself. Let an application provide its own painter for a further plane-curve subtype, so that such curves are painted through the same route as the built-in ones. A subtype that already has a painter, built-in or supplied, must be refused with an exception rather than replaced, as must a missing name or painter source. Existing results stay as they are, including no painter for unknown subtypes.

The PlaneCurve case picks a painter by comparing SubType with three literal strings: "parabola", "hyperbola" and "plainHyperbola". Anything else leaves the inner switch, hits the break and ends without a painter. The set of drawable curves is therefore fixed at compile time. That is reasonable for the main object types, but SubType is an open string, and an open string invites more values than the three the library happens to know.

What I need is a place where an application can add a subtype together with a way to build its painter. The building step takes an IMobileStyleManager and gives back an IGraphObjectPainter, which is the shape the three existing branches already have. A Func with that signature describes it without a new interface. Handing over a finished painter instead would be wrong: create builds a new one on each call with the style manager it is given, and a single shared instance would be tied to one set of styles.

I considered keeping the inner switch and consulting a table only in a default branch. That leaves two sources of truth, and somebody registering "parabola" would see the call succeed and then have no effect, because the switch would win. Putting the three built-in curves in the same dictionary removes that trap. Dictionary.Add throws ArgumentException for a key that is already present, so built-in names and earlier registrations are protected by one rule, with no separate list of reserved names to maintain.

I limit this to plane curves. Opening up every GraphObjectType would let one part of a program change how a Point or Circle is painted everywhere, which is a much larger promise. The gap here is a subtype nobody has claimed, not a wish to replace painters that already work.

Take a plane curve whose SubType is "cubic". Under the present lines it matches none of the three strings and create returns null. Under the new lines the result is still null until the application registers "cubic"; after that, each create call runs the supplied function with the styles it was passed and returns what the function builds. A curve with SubType "parabola" gets a new ParabolaPainter before and after. "Parabola" with a capital letter gets null both ways, since the default string comparer of a dictionary is as exact as the switch.

A null SubType needs care. A switch on a null string simply matches no case, so today the answer is null. TryGetValue with a null key throws ArgumentNullException, so a direct swap would turn a harmless curve into a crash. I test for null before the lookup to keep the present outcome. On the registering side, a null name is refused by Add itself, while a null function would be stored quietly and fail only when create is called for that subtype, so I reject that one explicitly.

Timing also matters. The paper and the selection manager pass the result of create straight into a layer entry, and an entry probably holds on to the painter it was given. A curve that is added before its subtype is registered would then stay without a painter. The dictionary is also static and has no lock, so registering while another thread looks something up is unsafe. Both points lead to the same advice, which I put in the comment: register at start-up, before any graph objects are shown. A lock on every lookup seems excessive for something done once.

Tests should pin down that the three built-in subtypes still give their own painter classes, and that an unknown, a differently cased and a null SubType all give null. For the new part, a registered subtype should reach the supplied function with the same style manager, two create calls should run it twice, and registering "parabola", or the same new name a second time, should throw ArgumentException. Because the table is static, each test should use a subtype name of its own. The existing callers need no change, as the signature of create stays the same.

@@ -2,9 +2,12 @@
  * Maps a graph object's Type to a new painter built with the given style manager, creating a fresh
  * instance on each call. Several types share one painter class. Line and RadiusLine both use
  * LinePainter, and Polygon, Quadrangle and RegularPolygon all use PolygonPainter. PlaneCurve is
- * resolved further by its SubType string. Any type or subtype not listed yields null, so callers
- * must cope with a missing painter.
+ * resolved further by its SubType string, looked up in a table that holds the built-in curves and
+ * that applications can extend with registerCurvePainter. Any type not listed and any subtype not
+ * in the table yields null, so callers must cope with a missing painter.
  */
+using System;
+using System.Collections.Generic;
 using Geometry.Core.Model;
 using Geometry.Core.Style;
 
@@ -12,6 +15,27 @@
 {
     public class GraphObjectPainterFactory
     {
+        // Painter creators for plane curves, keyed by the exact SubType string.
+        private static readonly Dictionary<string, Func<IMobileStyleManager, IGraphObjectPainter>> sCurvePainters =
+            new Dictionary<string, Func<IMobileStyleManager, IGraphObjectPainter>>
+            {
+                { "parabola", styles => new ParabolaPainter(styles) },
+                { "hyperbola", styles => new HyperbolaPainter(styles) },
+                { "plainHyperbola", styles => new PlainHyperbolaPainter(styles) }
+            };
+
+        // Adds a painter for a further plane-curve subtype. aCreator runs on every create call for
+        // that subtype and should return a new painter each time. A subtype that already has a
+        // painter, built-in or registered, is refused with an ArgumentException.
+        // The table is not locked, so register at start-up, before any graph objects are shown.
+        public static void registerCurvePainter(string aSubType, Func<IMobileStyleManager, IGraphObjectPainter> aCreator)
+        {
+            if (aCreator == null)
+                throw new ArgumentNullException("aCreator");
+
+            sCurvePainters.Add(aSubType, aCreator);
+        }
+
         public static IGraphObjectPainter create(GraphObject aObj, IMobileStyleManager aStyles)
         {
             switch (aObj.Type)
@@ -51,16 +75,11 @@
                     return new FreehandObjectPainter(aStyles);
                 // SubType is matched exactly, for example "parabola". Any other string, including
                 // a differently cased one, breaks out of the switch and reaches the null return.
+                // So does a null SubType, which the table itself would not accept as a key.
                 case GraphObjectType.PlaneCurve:
-                    switch (aObj.SubType)
-                    {
-                        case "parabola":
-                            return new ParabolaPainter(aStyles);
-                        case "hyperbola":
-                            return new HyperbolaPainter(aStyles);
-                        case "plainHyperbola":
-                            return new PlainHyperbolaPainter(aStyles);
-                    }
+                    Func<IMobileStyleManager, IGraphObjectPainter> creator;
+                    if (aObj.SubType != null && sCurvePainters.TryGetValue(aObj.SubType, out creator))
+                        return creator(aStyles);
                     break;
             }
             // This is reached both for types with no case and for plane-curve subtypes that
